A display message can be raw text, a resource key with arguments, or a joined list of messages, but all three share one set of fields. Lists are created with placeholder values and filled in afterwards, and formatting has to work out the form from which fields are null. This makes the type hard to read and lets a half-filled or mixed message exist without complaint. Each form should hold only what it needs and be complete once it is created. Rendered text, keys, copying of inputs and lookup at format time must stay as they are for existing callers.

DesktopDisplayMessage has one constructor that takes a key, a raw text and an argument array, plus two further fields, `_lines` and `_separatorKey`, that the constructor knows nothing about. `Raw` supplies a null key and an empty array, `Resource` supplies an empty text, and `Lines` and `Join` supply placeholders for all three parameters and then set the remaining fields through an object initializer. No single form uses all five pieces of state.

The cost shows up in `Format`. It first asks whether `_lines` is null, then whether `Key` is null, and only then falls back to `_rawText`; for a list it also tests `_separatorKey` to choose between a newline and a lookup. The form of the message is never stated, only deduced from nulls. The order of those tests is a hidden rule: if an instance had both lines and a key, the lines would win and the key would be silently ignored. The present factories never build such an instance, but nothing in the type says so, and `_lines` and `_separatorKey` are not readonly, so any member of the class could change them later.

What I want is for each factory to say how its message renders, at the place where the inputs arrive. The instance then needs only its `Key` and one readonly function from the localization service to a string. `Raw` gives a function that returns its text, `Resource` gives one that calls `texts.Format` with its key, and the two list factories share a private helper that joins parts with a separator. `Format` simply invokes the function. There is no form left to deduce, and no factory passes a placeholder for another form's data.

The obvious alternative is an abstract base with a private subclass per form. It gives the same separation and is a little friendlier in a debugger, since the runtime type names the form. But it means three more classes for behaviour that is one expression each, and the class would stop being sealed. Keeping the null checks and adding an enum for the form would name the forms but leave the unused fields in place. The function version is the smallest one that removes the shared state altogether.

Timing is the part to be careful with, because a message is created once and may be rendered again after the language changes. The copies must happen when the factory runs, not when the function does. So `Resource` still calls `ToArray` on its arguments up front, and the list helper copies the sequence before building the function. Everything that touches the service stays inside the function: the separator key, the resource key and every nested message are resolved with the service given to that particular `Format` call.

Take `Lines` over `Raw("A")` and `Raw("B")`. Today `_lines` is set, `_separatorKey` is null, so the separator is a newline and the result is "A", a newline, then "B". In the new form the helper receives a separator function that ignores the service and returns a newline, and the joined text is identical. For `Join("List.Separator", …)` over the same parts, with a service that returns ", " for that key, both versions give "A, B". An empty sequence gives an empty string both ways, and the separator is still looked up before the parts are rendered.

Nested arguments keep their treatment as well. `Resource("Outer", Resource("Inner"), 3)` still renders the inner message with the same service and passes the number through untouched, so the service can apply its own formatting to it. `Key` also has to stay exactly as it is, because the slicing progress code compares it between messages and logs it with a fallback when it is null. Raw texts and lists therefore keep a null key, and only resource messages carry one.

There is one difference at the margin. If someone forces a null past the non-nullable `separatorKey`, the present code quietly joins with a newline; likewise a null `key` in `Resource` renders as an empty text. Afterwards those nulls reach the localization service, whose reaction I would still have to check. Both parameters are declared non-null, so I accept that, and I do not want to bring back a null test that only hides a mistake.

A test should pin down the three forms against a small fake service, including a message nested as an argument and a list inside a list. It should also change the caller's argument array and source list after creation and check that the output does not move, and render one joined message with two different services to confirm that the separator follows the service. Checking `Key` for each factory completes it.

@@ -10,35 +10,23 @@
 
 internal sealed class DesktopDisplayMessage
 {
-    private readonly string _rawText;
-    private readonly object[] _arguments;
-    private IReadOnlyList<DesktopDisplayMessage>? _lines;
-    private string? _separatorKey;
+    // Set by the factory that creates the message; each factory captures only what its form needs.
+    private readonly Func<IDesktopLocalizationService, string> _format;
 
     /// <summary>
     /// Lines and Join copy the sequence when they are called. Lines joins with a newline, while
     /// Join looks up separatorKey as a text key at format time.
     /// </summary>
     internal static DesktopDisplayMessage Lines(IEnumerable<DesktopDisplayMessage> lines) =>
-        new(null, string.Empty, [])
-        {
-            _lines = lines.ToArray()
-        };
+        Composite(lines, _ => "\n");
 
     internal static DesktopDisplayMessage Join(string separatorKey, IEnumerable<DesktopDisplayMessage> parts) =>
-        new(null, string.Empty, [])
-        {
-            _lines = parts.ToArray(),
-            _separatorKey = separatorKey
-        };
+        Composite(parts, texts => texts[separatorKey]);
 
-    private DesktopDisplayMessage(string? key, string rawText, object[] arguments)
+    private DesktopDisplayMessage(string? key, Func<IDesktopLocalizationService, string> format)
     {
         Key = key;
-        _rawText = rawText;
-        // Copies the arguments so later changes to the caller's params array do not alter this
-        // message.
-        _arguments = arguments.ToArray();
+        _format = format;
     }
 
     internal string? Key { get; }
@@ -47,28 +35,30 @@
 
     internal static DesktopDisplayMessage Raw(string text)
     {
-        return new DesktopDisplayMessage(null, text, []);
+        return new DesktopDisplayMessage(null, _ => text);
     }
 
     internal static DesktopDisplayMessage Resource(string key, params object[] arguments)
     {
-        return new DesktopDisplayMessage(key, string.Empty, arguments);
+        // Copies the arguments so later changes to the caller's params array do not alter this
+        // message.
+        var captured = arguments.ToArray();
+        return new DesktopDisplayMessage(key, texts => texts.Format(
+            key,
+            captured.Select(argument => argument is DesktopDisplayMessage message
+                ? message.Format(texts)
+                : argument).ToArray()));
     }
 
-    internal string Format(IDesktopLocalizationService texts)
+    internal string Format(IDesktopLocalizationService texts) => _format(texts);
+
+    private static DesktopDisplayMessage Composite(
+        IEnumerable<DesktopDisplayMessage> parts,
+        Func<IDesktopLocalizationService, string> separator)
     {
-        if (_lines is null)
-        {
-            if (Key is not null)
-                return texts.Format(
-                    Key,
-                    _arguments.Select(argument => argument is DesktopDisplayMessage message
-                        ? message.Format(texts)
-                        : argument).ToArray());
-            return _rawText;
-        }
-
-        var separator = _separatorKey is null ? "\n" : texts[_separatorKey];
-        return string.Join(separator, _lines.Select(line => line.Format(texts)));
+        // Copied here rather than inside the function, which runs again on every Format call.
+        var captured = parts.ToArray();
+        return new DesktopDisplayMessage(null, texts =>
+            string.Join(separator(texts), captured.Select(part => part.Format(texts))));
     }
 }
